Role operations do not always report what the DAO actually did. A failed insert or update is still written to the audit trail as if the role had been stored. A failed duplicate check is ignored and the write goes ahead. A failed load is reported as Success. A delete that returns a null message counts as an error. Save, which makes no DAO call, can turn into an error because of a leftover message. The result, the message and the audit entry should always match the DAO's answer. Duplicate alerts and success texts stay as they are.

The model learns about failure from the DAO through one channel, the ExcMessage out parameter. Insert, update, select, delete and the duplicate check all fill it. What differs is how each place reads it. The writes look at it late, the duplicate check looks only at its return value, the load never looks, and the delete uses a stricter comparison than the writes. One question is therefore answered in four ways, and some of those answers are wrong.

The write path matters most. After InsertData the code sets Success and the RolesSave text, converts DataSource to a number and calls WriteAudit. The check of ExcMessage comes only after both branches. It corrects Message and ResultType, but it cannot take back the audit entry. The update branch has the same order, with ROLE_ID from the request as the audit id.

Take a create where InsertData returns null and sets ExcMessage to "timeout expired". Under the present lines, ResultType becomes Success, Message becomes RolesSave, and an audit entry is written under whatever ValueConverter.Int makes of null, probably 0. Only then do Message and ResultType switch to ErrorMessage and Error. The user sees an error, while the trail holds a role creation that never happened. Under the new lines the failure is recognised straight after InsertData, Message and ResultType are set to ErrorMessage and Error, and the method returns with no audit entry.

The duplicate check has a quieter version of this. CheckRecordExist also hands back a message, but only its boolean is read. If it returns false because its query failed, the code continues to InsertData or UpdateData, and that call's own out parameter replaces the message. The failure disappears, and a role may be written whose uniqueness was never established. I want such a call to end in Error before any write.

That last point rests on an assumption about the DAO: a message without a hit means a failure, not an informational note. The insert, update and delete calls on this interface have their messages treated as errors by this model, so that is probably so here too. It still has to be checked in CheckRecordExist before this goes in, because a chatty message there would now block every create and update.

A hit keeps its present handling. When CheckRecordExist returns true, Message and ExcMessage both become RolesDuplicate, ResultType becomes Alert, and the method returns. The new test for a failed check sits after that block, so a duplicate can never be turned into a plain error, even if the DAO fills in a message of its own along with the hit.

Load is the simplest case. SelectData runs and ResultType becomes Success on the next line, whatever ExcMessage holds. If SelectData sets ExcMessage to "connection lost", the caller is told Success today and probably shows an empty or broken role screen. With the new lines the same input gives ResultType Error and Message ErrorMessage. On a good load Message stays untouched, as it is now, because only the failure path writes to it.

Delete errs the other way. It compares ExcMessage with string.Empty, so a null message lands in the else branch: the role is gone, but the user gets ErrorMessage and no audit entry is made. The writes already use ValueConverter.IsEmpty for this decision, and going by its name it probably accepts null as well as an empty string. Using it for delete too gives a null message the Success result, DeleteMessage and an audit entry under ROLE_ID.

For the shape of the solution I want one private method, DaoFailed, that reads ExcMessage, sets the generic error when there is one, and returns whether it did. Each DAO call is followed by that question and an early return. Early returns suit this method, since the duplicate hit already leaves that way, and nothing after the write branches needs to run once the trailing check is gone.

I considered letting the shared method set Success as well, which would save a line at each call. But it would also run after the duplicate check, so ResultType would say Success before anything had been written, and an exception thrown by the insert would leave that value standing. Keeping success with the caller avoids this, and it lets load leave Message alone. Simply moving the trailing check above the audit calls is no better: it would need copying into both branches and would do nothing for load, delete or the duplicate check.

The two write audits differ only in their id, so they go through a second small method, AuditRole, which takes the number and the mode and passes the same two menu id lists. The insert still audits the number derived from DataSource, and the update still audits ROLE_ID from the request. Delete keeps its direct WriteAudit call, because it logs empty lists and passes ROLE_ID as text without converting it to a number.

Removing the trailing check has one effect on Save. In OverWrite mode neither branch is taken, so today that check reads whatever ExcMessage an earlier call on the same object left behind and may report Error for it. That is not an outcome of the Save. Afterwards this code sets no result for OverWrite at all. Whether Save should store a role is a separate question, and I leave it alone. The comments that describe the trailing check, the unconditional audit and the delete comparison all become false, so they have to be reworded along with the code.

Callers will notice a few things. A failed load now arrives as Error, so any screen that ignored a bad result may start to show the generic message, which is the point. Failed creates and updates still give the same text and result as before, and ExcMessage still carries the DAO's own words in these cases. Anyone who counted audit entries as attempts will see fewer, since only completed changes are logged.

A test needs a stub DAO whose messages and return values can be set, and some way to observe the audit calls. It should pin down that a create and an update with a message give Error and no audit entry, and that the same calls with an empty message give RolesSave or RolesUpdate and exactly one. It should also cover a failed duplicate check that never reaches InsertData, a hit that stays an Alert, a load with a message that ends in Error, and a delete with a null message that ends in Success. Finally, a Save after a failed create on the same object should not set Error again.

@@ -2,9 +2,11 @@
  * Manages company roles and the menu ids each role can reach. Unlike its sibling models,
  * CrudMethods branches on the CRUD mode itself, not on a function-mode entry: Create inserts,
  * Update updates, and Save (OverWrite) reaches neither branch. Before either write, the mode is
- * stored in the request, and the DAO's duplicate check can stop the call with an Alert. Load
- * serves three function modes through one SelectData call. Delete removes a role and logs its
- * ROLE_ID.
+ * stored in the request, and the DAO's duplicate check can stop the call with an Alert, or with
+ * an Error when the check itself fails. Load serves three function modes through one SelectData
+ * call. Delete removes a role and logs its ROLE_ID. After every DAO call DaoFailed reads
+ * ExcMessage: a message ends the operation in Error, and only a change that succeeded is
+ * audited.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,6 +43,29 @@
             return C;
         }
 
+        // Reads the message the last DAO call left in ExcMessage. When there is one, the generic
+        // error is set and true is returned, so the caller can stop before it reports success or
+        // writes an audit. ExcMessage keeps the DAO's own text. On success nothing is set here,
+        // because each operation has its own success text.
+        private bool DaoFailed()
+        {
+            if (ValueConverter.IsEmpty(ExcMessage))
+            {
+                return false;
+            }
+
+            Message = Constants.ErrorMessage;
+            ResultType = Enums.Result.Error;
+            return true;
+        }
+
+        // Logs a stored role together with the available and accessible menu id lists of the
+        // request. Call it only after DaoFailed has returned false for the write.
+        private void AuditRole(Int32 roleID, Enums.CRUDMode crudMode)
+        {
+            AuditController.WriteAudit(roleID.ToString(), ValueConverter.Str(Hash["MENU_IDS_AVAIL"]), ValueConverter.Str(Hash["MENU_IDS_ACCESS"]), null, crudMode, AuditController.AuditTypes.Manage_Role);
+        }
+
         private void CrudMethods(Object C, Enums.CRUDMode crudMode)
         {
             if (C is HybridDictionary)
@@ -56,7 +81,8 @@
                     IDao Dao = (IDao)ObjectFactory.CreateObject("DAO.DAO_CompanyManageRoles");
                     // The duplicate check covers Save and Update only. On a hit it sets Alert and
                     // RolesDuplicate in both Message and ExcMessage, then returns before any write
-                    // or audit.
+                    // or audit. A message without a hit means that the check itself failed, and the
+                    // call then ends in Error, also before any write or audit.
                     if (crudMode == Enums.CRUDMode.Save || crudMode == Enums.CRUDMode.Update)
                     {
                         if (Dao.CheckRecordExist(Hash, out ExcMessage))
@@ -66,13 +92,25 @@
                             ResultType = Enums.Result.Alert;
                             return;
                         }
+
+                        // The write below would replace the message, so it is read here.
+                        if (DaoFailed())
+                        {
+                            return;
+                        }
                     }
 
-                    // OverWrite matches neither this branch nor the next, so only the trailing
-                    // error check runs for it.
+                    // OverWrite matches neither this branch nor the next, so nothing is written
+                    // and no result is set for it.
                     if (crudMode == Enums.CRUDMode.Save)
                     {
                         DataSource = Dao.InsertData(Hash, out ExcMessage);
+                        // A failed insert ends here, before the success text and the audit.
+                        if (DaoFailed())
+                        {
+                            return;
+                        }
+
                         ResultType = Enums.Result.Success;
                         Message = Constants.RolesSave;
 
@@ -80,28 +118,24 @@
                         Int32 indexID = ValueConverter.Int(DataSource);
 
                         // The audit id is InsertData's result passed through ValueConverter.Int.
-                        // The available and accessible menu id lists are logged with it. This call
-                        // comes before the error check, so it runs even when ExcMessage is set.
-                        AuditController.WriteAudit(indexID.ToString(), ValueConverter.Str(Hash["MENU_IDS_AVAIL"]), ValueConverter.Str(Hash["MENU_IDS_ACCESS"]), null, crudMode, AuditController.AuditTypes.Manage_Role);
+                        AuditRole(indexID, crudMode);
                     }
                     else if (crudMode == Enums.CRUDMode.Update)
                     {
                         // The update is audited under ROLE_ID taken from the request, not from
                         // DataSource.
                         DataSource = Dao.UpdateData(Hash, out ExcMessage);
+                        // A failed update ends here, before the success text and the audit.
+                        if (DaoFailed())
+                        {
+                            return;
+                        }
+
                         ResultType = Enums.Result.Success;
                         Message = Constants.RolesUpdate;
 
                         // Log to Database
-                        AuditController.WriteAudit(ValueConverter.Int(Hash["ROLE_ID"]).ToString(), ValueConverter.Str(Hash["MENU_IDS_AVAIL"]), ValueConverter.Str(Hash["MENU_IDS_ACCESS"]), null, crudMode, AuditController.AuditTypes.Manage_Role);
-                    }
-
-                    // Any DAO message replaces the Save or Update text and result with the generic
-                    // error.
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        Message = Constants.ErrorMessage;
-                        ResultType = Enums.Result.Error;
+                        AuditRole(ValueConverter.Int(Hash["ROLE_ID"]), crudMode);
                     }
                 }
             }
@@ -121,6 +155,12 @@
                     if (ValueConverter.Str(Hash[Constants.FunctionMode]) == Constants.RolesEdit || ValueConverter.Str(Hash[Constants.FunctionMode]) == StringTable.ResolveString(144393928) || ValueConverter.Str(Hash[Constants.FunctionMode]) == Constants.SelectAvailRole)
                     {
                         DataSource = Dao.SelectData(Hash, out ExcMessage);
+                        // A failed load is reported as Error. A good one leaves Message untouched.
+                        if (DaoFailed())
+                        {
+                            return;
+                        }
+
                         ResultType = Enums.Result.Success;
                     }
                 }
@@ -135,22 +175,19 @@
                 IDao Dao = (IDao)ObjectFactory.CreateObject("DAO.DAO_CompanyManageRoles");
                 if (ValueConverter.Str(Hash[Constants.ModelMethod]) == StringTable.ResolveString(143281673) && ValueConverter.Str(Hash[Constants.FunctionMode]) == StringTable.ResolveString(144392877))
                 {
-                    // The role is audited only when DeleteData leaves ExcMessage exactly empty.
+                    // The role is audited only when DeleteData leaves no message in ExcMessage.
                     DataSource = Dao.DeleteData(Hash, out ExcMessage);
-                    if (ExcMessage == string.Empty)
+                    if (DaoFailed())
                     {
-                        ResultType = Enums.Result.Success;
-                        Message = Constants.DeleteMessage;
-                        ExcMessage = string.Empty;
+                        return;
+                    }
 
-                        // Log to Database
-                        AuditController.WriteAudit(ValueConverter.Str(Hash["ROLE_ID"]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Manage_Role);
-                    }
-                    else
-                    {
-                        ResultType = Enums.Result.Error;
-                        Message = Constants.ErrorMessage;
-                    }
+                    ResultType = Enums.Result.Success;
+                    Message = Constants.DeleteMessage;
+                    ExcMessage = string.Empty;
+
+                    // Log to Database
+                    AuditController.WriteAudit(ValueConverter.Str(Hash["ROLE_ID"]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Manage_Role);
                 }
             }
         }
